The characteristic's points are always divided for display as 11 and 10, so a view with a different layout cannot use the two lists. Let the owner choose how many points the first list gets, effective from the next read, with out-of-range numbers limited and today's division as the default.

After its loop the fill cuts ExtendedYPoints into two lists with literal numbers: GetRange(0, 11) for ExtendedYPoints1 and GetRange(11, 10) for ExtendedYPoints2. The division is purely a display matter, yet it is fixed inside the fill. A view that wants a longer first column would have to ignore both lists and cut ExtendedYPoints itself after every read, because each fill replaces the two lists.

I want one settable number, FirstPartCount, starting at 11, and both ranges derived from it. Two independent sizes could overlap or leave points out, whereas computing the second size as NR_YPOINTS minus the first always covers all 21 points exactly once. A property also suits the way this view model is created: QOverGridVoltageViewModel uses the parameterless constructor with an object initializer, and that keeps compiling and keeps the same division. That caller also takes ExtendedYPoints itself, which I leave as it is.

With the default, the first list still holds indices 0 to 10 and the second 11 to 20, labels 90 to 100 and 101 to 110. With 15, today's lines still give 11 and 10 since nothing can change them; the new ones give GetRange(0, 15) and GetRange(15, 6), so the second list starts at label 105. Unchecked, 30 would make GetRange throw in the middle of a fill, so the setter limits the value: 30 becomes 21 and leaves the second list empty, and -3 becomes 0 and leaves the first one empty. GetRange accepts both of those empty ranges.

I let a new value apply at the next fill instead of cutting again at once. Before the first read there are probably no points to divide, so an immediate cut would need its own guard, and an owner can choose the number before reading. The property's comment has to say this, and the wording about halves has to go because the parts may now be uneven. Tests should pin the default 11 and 10, an uneven choice such as 15, both limits, and that a later change shows only after another read.

@@ -1,7 +1,7 @@
 /*
  * Holds a 21-point characteristic read from parameter 1005, with one adapter per sub-index. Each
  * ReadFill refills YPoints and ExtendedYPoints in place and labels the points 90 to 110. It then
- * splits the wrappers into two display halves and registers all adapters in ControlsList.
+ * splits the wrappers into two display parts and registers all adapters in ControlsList.
  */
 using System.Collections.Generic;
 using InverterConfig.Core.ParameterAdapters;
@@ -45,8 +45,24 @@
                 RaisePropertyChanged("ExtendedYPoints");
             }
         }
+        private int firstPartCount = 11;
+
         /// <summary>
-        /// First half of ExtendedYPoints, rebuilt as a new list on every fill.
+        /// Number of points in ExtendedYPoints1, limited to 0 to 21; ExtendedYPoints2 gets the
+        /// rest. A new value takes effect at the next fill.
+        /// </summary>
+        public int FirstPartCount
+        {
+            get { return firstPartCount; }
+            set
+            {
+                firstPartCount = value < 0 ? 0 : (value > NR_YPOINTS ? NR_YPOINTS : value);
+                RaisePropertyChanged("FirstPartCount");
+            }
+        }
+
+        /// <summary>
+        /// First part of ExtendedYPoints, rebuilt as a new list on every fill.
         /// </summary>
         private List<YPointWrapperViewModel> extendedYPoints1;
 
@@ -98,11 +114,11 @@
                                             ParameterAdapter = yPoint
                                         });
             }
-            // GetRange copies the wrapper references into new lists: indices 0 to 10 (labels 90 to
+            // GetRange copies the wrapper references into new lists, by default indices 0 to 10 (labels 90 to
             // 100) and 11 to 20 (labels 101 to 110). Assigning through the setters notifies
             // bindings of the new lists.
-            ExtendedYPoints1 = ExtendedYPoints.GetRange(0, 11);
-            ExtendedYPoints2 = ExtendedYPoints.GetRange(11, 10);
+            ExtendedYPoints1 = ExtendedYPoints.GetRange(0, FirstPartCount);
+            ExtendedYPoints2 = ExtendedYPoints.GetRange(FirstPartCount, NR_YPOINTS - FirstPartCount);
                
 
 			// Every fill appends the 21 new adapters to ControlsList.
